An equipment card entry only takes notice of its state at the moment it receives card data. If the state is set while a card is already displayed, nothing on screen moves: the close button, the count row and the effect stay as the earlier state left them until data is sent again. Callers therefore have to know a hidden calling order. Make a state set on an entry that already shows a card take effect at once. Setting the state before any card has arrived should leave the entry untouched, as it does now, and each state must keep its present appearance.

SetState does one thing today: it stores its argument in mState. The only code that turns mState into something visible is the switch at the end of SetGameItemData, which activates or deactivates closeBt.gameObject, numAllObject and effectObje. So the state is read only when data arrives, and the summary above SetGameItemData admits it by saying that SetState must run first. That is a rule about calling order that nothing enforces. A caller who breaks it gets no exception, just an entry whose layout belongs to the previous state.

A concrete case shows it. Suppose an entry displays a card in a state that falls to the default branch, so the close button and count row are active and the effect is inactive. Now SetState(EquipCardInfoState.EquipCompose_State) is called. Under the present lines mState changes and the three objects do not: the close button and count row are still there and the effect is still off. With the new lines the same call ends with the close button inactive, the count row inactive and the effect active, which is what the compose case has always asked for.

The opposite direction matters as well. Take an entry shown in EquipCompose_State that is then given EquipCardInfo_DropState. At present the close button stays hidden, so the user has no close button on that entry until data is sent again. Afterwards the close button comes back, the count row stays hidden and the effect goes off. The layout must therefore set all three objects every time and not only those that differ from the default, because the previous state may have been any of them.

The remedy is to move the layout into a private method, RefreshLayout, and call it from both entry points. I considered having SetState call SetGameItemData again with the last list, but that would mean keeping the list, running the base class handling a second time and rebuilding label texts that do not depend on the state at all. Copying the switch into SetState would be worse, since the two copies would drift. The number label and the description label are built from the card and the language text alone, so they stay in SetGameItemData.

While the switch moves I also want it to say less. It repeats the same three NGUITools.SetActive calls in every branch, nine in total, and a reader has to compare them to see what differs. Three booleans that start with the ordinary layout (close shown, count shown, effect off) let each case state only its deviation: compose flips all three, drop and single info flip only the count row. The default branch then has nothing left to do and can go. The three calls at the end keep the order close button, count row, effect, and each state ends with the same values as before.

SetState needs to know whether a card is on display. mEquipItemVo already carries that: it is a plain private field, so it is null until card data has been stored. If it is null, SetState only records the state, exactly as today, and the first SetGameItemData applies it. I prefer this to applying the layout unconditionally, because an entry without a card would otherwise start toggling its parts earlier than it does now.

EquipCardInfoItemContainer assigns onCloseHandler and then calls SetState(mState) on the entry, and probably the data follows. That order keeps working. For a fresh entry nothing changes. For a reused entry the layout is now applied once in SetState and again when the data comes in, with the same state both times, so the final result is the same. In between, the old card may sit in the new layout, but that most likely lasts only within one call chain; it is worth checking in the scroll code.

One consequence should be stated openly. An empty list returns early and leaves the previous display. That remains so for the card itself, but a state set beforehand on a reused entry will now already have changed the layout. I think that is right, since the caller did ask for that state. The summary has to be reworded, because its claim that SetState must run first stops being true, and the header gains a remark that the state may change during display. The "mstate" log line stays in SetGameItemData, so SetState adds no log output.

A test should pin down both orders: state then data, and data then state, giving identical active flags for compose, drop, single info and one ordinary state. It should also go from compose to drop and back on one entry, and check that SetState before any data leaves the three objects as they were. The label texts should be compared before and after a late SetState to confirm that they do not move.

@@ -1,7 +1,7 @@
 /*
  * Scroll list entry that shows one equipment card's details and its chip count against the compose
  * count. It also shows a close button whose visibility depends on the state given through
- * SetState.
+ * SetState, and that state may change while a card is displayed.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,13 +19,21 @@
 
     private EquipCardInfoState mState;
 
+    /// <summary>
+    /// May run before or after SetGameItemData. Without a card the state is only stored and the
+    /// first card applies it. With a card on display the layout follows at once.
+    /// </summary>
     public void SetState(EquipCardInfoState state)
     {
         mState = state;
+        if (mEquipItemVo != null)
+        {
+            RefreshLayout();
+        }
     }
     /// <summary>
-    /// SetState must run first because the switch below reads mState. An empty list returns early
-    /// and leaves the previous display. Only the first entry is used.
+    /// Shows the card in the layout of the current state. An empty list returns early and leaves
+    /// the previous display. Only the first entry is used.
     /// </summary>
     public override void SetGameItemData(ArrayList itemArr)
     {
@@ -49,27 +57,34 @@
         numLabel.text = (mEquipItemVo.curCount >= mEquipItemVo.composeCount ? "[00FF00]" : "[FF0000]") + mEquipItemVo.totalCount + "[-] / " + mEquipItemVo.composeCount;
         numDesLabel.text = string.Format(LanguageMgr.languageData.equip_collect, " <font name = 'Arial'>" + (mEquipItemVo.composeCount + "</font> "));
         LogWrapper.LogInfo("mstate" + mState);
-        // Compose state hides the close button and the count row and shows the effect. Drop and
-        // single info states hide only the count row. Every other state shows both.
+        RefreshLayout();
+    }
+
+    /// <summary>
+    /// Compose state hides the close button and the count row and shows the effect. Drop and
+    /// single info states hide only the count row. Every other state shows both. All three
+    /// objects are set each time because the previous state may have been any other.
+    /// </summary>
+    private void RefreshLayout()
+    {
+        bool showClose = true;
+        bool showCount = true;
+        bool showEffect = false;
         switch (mState)
         {
             case EquipCardInfoState.EquipCompose_State:
-                NGUITools.SetActive(closeBt.gameObject,false);
-                NGUITools.SetActive(numAllObject, false);
-                NGUITools.SetActive(effectObje, true);
+                showClose = false;
+                showCount = false;
+                showEffect = true;
                 break;
             case EquipCardInfoState.EquipCardInfo_DropState:
             case EquipCardInfoState.EquipCardInfoSingle_State:
-                NGUITools.SetActive(closeBt.gameObject, true);
-                NGUITools.SetActive(numAllObject, false);
-                NGUITools.SetActive(effectObje, false);
-                break;
-            default:
-                NGUITools.SetActive(closeBt.gameObject, true);
-                NGUITools.SetActive(numAllObject, true);
-                NGUITools.SetActive(effectObje, false);
+                showCount = false;
                 break;
         }
+        NGUITools.SetActive(closeBt.gameObject, showClose);
+        NGUITools.SetActive(numAllObject, showCount);
+        NGUITools.SetActive(effectObje, showEffect);
     }
     public delegate void OnCloseHandler();
     public OnCloseHandler onCloseHandler;
